The logout page spells out the same steps several times. Clearing the session and blanking its cookie is written twice, the solution-rooted address is assembled by hand for every page it targets, and the choice of destination is tangled up with a string of separate redirect calls, one of which only works because an earlier redirect stops the request. That makes the rules hard to read and easy to change in one copy only. Each rule should be stated once, with every user still ending up at exactly the address they reach today and the session still ended first.

Page_Load has two ways out, one for a session that holds a sign-in token and one for a session that does not. Both run Session.Clear, Session.Abandon and then add an empty cookie under CookieName. The signed-in copy carries a comment explaining why the cookie is blanked; the other copy has the same three calls and no explanation. Anyone who adjusts how a session ends has to remember both.

The second repetition is the address. Four redirects build "/" plus PathUtil.GetSolutionName() plus a slash and a page name: two for EntSignIn.aspx, one for Close.aspx and one for SignIn.aspx. Only the page and an optional company query differ, yet the reader has to compare whole concatenations to see that.

The third problem is the shape of the destination choice. It is an if chain in which each leaf calls Response.Redirect itself. In the mobile branch, a non-empty mobileSignOutUrl is redirected to and then the code simply carries on to the HideCompanyDropDownList lookup and another redirect. It is correct only because the single-argument Redirect ends the response, so the lines below never run. Nothing in the code says so, and it would break quietly if somebody passed false for the second argument.

What I want is one decision that yields one address, followed by one redirect. So I give the choice its own private method, GetRedirectUrl, which returns a string, and let Page_Load redirect to the result. Early returns then express the priority order directly, and the mobile case no longer leans on a redirect aborting the request. Ending the session becomes EndSession, and the rooted address becomes SolutionUrl, which takes the page name with any query already attached.

I considered leaving the chain in Page_Load and only assigning to a local variable in each branch. That would remove the repeated Redirect calls but keep the nesting, and the method would still mix doing the logout with deciding where to go. I also considered using EndSession alone and leaving the addresses as they are, but the address repetition is the larger part of the clutter, so stopping there would miss most of the benefit.

Order needs care. Today masterUser is read from PayrollToken before the session is cleared, for every signed-in user and not just PayrollLogin ones. If PayrollToken were ever null, that line would fail while the session is still intact. Moving the read into GetRedirectUrl would change when and for whom it fails, so I leave it where it is and pass the value in. The same goes for signOutUrl: the SignOutUrl setting is looked up at the start, and I keep that lookup in place rather than moving it past the end of the session.

HideCompanyDropDownList and GetSolutionName are the opposite case, since they are consulted after the session has ended. Because GetRedirectUrl is called after EndSession, that stays true. The HideCompanyDropDownList setting is also still read only for a mobile user whose own sign-out address is empty. Mobile and MobileSignoutUrl are now read from the token after the session is cleared, where they used to be copied out beforehand. The local reference keeps the token alive, and LoginMethod is already read at that point today, so I expect no difference; the token is probably a plain data object, which is worth a quick check.

The comparisons with the empty string must stay as they are. It is tempting to turn mobileSignOutUrl != "" into an IsNullOrEmpty test, but a null passes the present comparison and reaches Response.Redirect, which rejects it with an exception. Sending that user to m/Signin.aspx instead might be friendlier, but it would be a different result and does not belong in a tidy-up. With the comparison kept, GetRedirectUrl returns null and Redirect rejects it just as before. The same reasoning covers signOutUrl.

Take a mobile user with company ABC, an empty MobileSignoutUrl, a LoginMethod other than PayrollLogin and HideCompanyDropDownList set to 1. The present lines skip the first mobile redirect, find a non-empty setting and redirect to m/Signin.aspx?c=ABC. With the new method, companyQuery is ?c=ABC, addCompany is true and the returned string is m/Signin.aspx?c=ABC. If the setting is empty, both give m/Signin.aspx. That address stays relative on purpose, so it does not go through SolutionUrl.

Now take a PayrollLogin user of the same company, and suppose GetSolutionName returns Portal. A master user is sent to /Portal/EntSignIn.aspx today, and SolutionUrl builds the same text from EntSignIn.aspx with nothing attached. Any other PayrollLogin user gets /Portal/EntSignIn.aspx?c=ABC both ways. The Close.aspx redirect currently passes true explicitly while its siblings do not; the single-argument overload ends the response as well, so one shared call covers them all.

Two smaller things in the same method follow from this. The isMobile and mobileSignOutUrl copies have no purpose once the destination method reads the token, and userId and isPda feed neither the logout entry, the online-user record nor the redirect, so all four locals go. The online-user condition asks ConfigUtil for the same OnlineUser key twice in one expression; holding the value in a local states the check once, and 1 and 2 remain the only values that enable it.

The comment on CookieName says that Page_Load overwrites the cookie. Once that work sits in EndSession the sentence points at the wrong place, so it has to name the new method. The explanation about the abandoned session ID moves along with the code it describes, and the priority order of the redirects becomes the summary of GetRedirectUrl. All three new methods are private, so pages that derive from BaseLogout gain nothing to call and nothing to clash with.

A test should pin the destination for each route: PayrollLogin with and without a master user, mobile with its own sign-out address, mobile with the company setting filled and empty, an ordinary user with a sign-out address, one without, and a request with no token going to SignIn.aspx. For each it should also check that the session is cleared and abandoned and that the response carries the blank cookie. A null MobileSignoutUrl for a mobile user deserves a case too, so that its present failure is not changed by accident later.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Reads the session cookie name from web.config's sessionState section, falling back to
-        /// ASP.NET's default name. Page_Load overwrites that cookie with an empty value.
+        /// ASP.NET's default name. EndSession overwrites that cookie with an empty value.
         /// </summary>
         public string CookieName
         {
@@ -39,6 +39,18 @@
                 return cookieName;
             }
         }
+
+        /// <summary>
+        /// Ends the session and replaces its cookie with an empty one, which stops the browser from
+        /// sending the abandoned session ID back.
+        /// </summary>
+        private void EndSession()
+        {
+            Session.Clear();
+            Session.Abandon();
+            Response.Cookies.Add(new HttpCookie(CookieName, ""));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SignInToken signInToken = Session["SignInToken"] as SignInToken;
@@ -47,13 +59,9 @@
                 string company = signInToken.Company;
                 string period = signInToken.Period;
                 string loginId = signInToken.LoginId;
-                string userId = signInToken.UserId;
                 string empNo = signInToken.EmpNo;
-                string isPda = signInToken.P;
-                string isMobile = signInToken.Mobile;
                 // The token's own sign-out URL takes priority over the SignOutUrl setting.
                 string signOutUrl = !string.IsNullOrEmpty(signInToken.SignoutUrl) ? signInToken.SignoutUrl : ConfigUtil.Key("SignOutUrl");
-                string mobileSignOutUrl = signInToken.MobileSignoutUrl;
                 string sessionID = HttpContext.Current.Session.SessionID;
 
                 BaseHandler baseHandler = new BaseHandler(new CredentialToken
@@ -81,55 +89,54 @@
                 // OnlineUser set to 1 or 2 enables online-user tracking. The record lives in the
                 // SqlDatabase setting's database for SQL connections, and otherwise in a database
                 // named after the company.
-                if (ConfigUtil.Key("OnlineUser") == "1" || ConfigUtil.Key("OnlineUser") == "2")
+                string onlineUser = ConfigUtil.Key("OnlineUser");
+                if (onlineUser == "1" || onlineUser == "2")
                 {
                     string database = ConfigUtil.Key("ConnectionType") == "SQL" ? ConfigUtil.Key("SqlDatabase") : company;
                     new OnlineUserUtil(database, "").RemoveUser(loginId, sessionID);
                 }
 
                 bool masterUser = signInToken.PayrollToken.IsMasterUser;
-                Session.Clear();
-                Session.Abandon();
-                // Replacing the session cookie with an empty one stops the browser from sending
-                // the abandoned session ID back.
-                Response.Cookies.Add(new HttpCookie(CookieName, ""));
-
-                // Redirect priority: PayrollLogin users go to EntSignIn.aspx, with the company
-                // added unless they are a master user. Mobile users go to their sign-out URL or to
-                // m/Signin.aspx. Others go to the sign-out URL, and Close.aspx is the last resort.
-                if (signInToken.LoginMethod == "PayrollLogin")
-                {
-                    if (masterUser)
-                        Response.Redirect("/" + PathUtil.GetSolutionName() + "/EntSignIn.aspx");
-                    else
-                        Response.Redirect("/" + PathUtil.GetSolutionName() + "/EntSignIn.aspx?c=" + company);
-                }
-                else if (isMobile == "1")
-                {
-                    if (mobileSignOutUrl != "")
-                        Response.Redirect(mobileSignOutUrl);
-                    string value = ConfigUtil.Key("HideCompanyDropDownList");
-                    if (!string.IsNullOrEmpty(value))
-                        Response.Redirect("m/Signin.aspx?c=" + company);
-                    else
-                        Response.Redirect("m/Signin.aspx");
-                }
-                else if (signOutUrl != "")
-                {
-                    Response.Redirect(signOutUrl);
-                }
-                else
-                {
-                    Response.Redirect("/" + PathUtil.GetSolutionName() + "/Close.aspx?c=" + company, true);
-                }
+                EndSession();
+                Response.Redirect(GetRedirectUrl(signInToken, masterUser, signOutUrl));
             }
             else
             {
-                Session.Clear();
-                Session.Abandon();
-                Response.Cookies.Add(new HttpCookie(CookieName, ""));
-                Response.Redirect("/" + PathUtil.GetSolutionName() + "/SignIn.aspx");
+                EndSession();
+                Response.Redirect(SolutionUrl("SignIn.aspx"));
             }
+        }
+
+        /// <summary>
+        /// Picks where a signed-in user goes after logout. PayrollLogin users go to EntSignIn.aspx,
+        /// with the company added unless they are a master user. Mobile users go to their sign-out
+        /// URL or to m/Signin.aspx. Others go to the sign-out URL, and Close.aspx is the last resort.
+        /// </summary>
+        private string GetRedirectUrl(SignInToken signInToken, bool masterUser, string signOutUrl)
+        {
+            string companyQuery = "?c=" + signInToken.Company;
+
+            if (signInToken.LoginMethod == "PayrollLogin")
+                return SolutionUrl("EntSignIn.aspx" + (masterUser ? "" : companyQuery));
+
+            if (signInToken.Mobile == "1")
+            {
+                if (signInToken.MobileSignoutUrl != "")
+                    return signInToken.MobileSignoutUrl;
+
+                bool addCompany = !string.IsNullOrEmpty(ConfigUtil.Key("HideCompanyDropDownList"));
+                return "m/Signin.aspx" + (addCompany ? companyQuery : "");
+            }
+
+            return signOutUrl != "" ? signOutUrl : SolutionUrl("Close.aspx" + companyQuery);
+        }
+
+        /// <summary>
+        /// Builds the address of a page in the root of this solution.
+        /// </summary>
+        private string SolutionUrl(string page)
+        {
+            return "/" + PathUtil.GetSolutionName() + "/" + page;
         }
 
         protected HtmlForm Form1;
